The Vector3 setters and the matrix helpers repeat the same work by hand. The X and Y assignments are written out again in each setter, the identity check spells out its own sixteen-element comparison beside the general one, and the rotation builder repeats the same cast-and-call for every sine and cosine. One mistyped element or angle in these near-copies would be easy to miss. Please tidy this so each piece of logic lives in one place and the element comparison can be checked at a glance. Signatures and results must stay exactly as they are for all callers.

The weakness here is repetition, not wrong output. Set on Vector3 assigns X, Y and Z, and SetFromVector2 assigns X and Y again from a Vector2, while SetXY already exists with a summary saying that Z is left unchanged. IsEqualTo and IsIdentity each carry a sixteen-term conjunction on one very long line. CreateRotation opens with six near-identical statements that cast a System.Math result to float. Each of these is correct today, but each is a place where a small slip would still compile.

The comparison is the part I care about most. Both conjunctions list the diagonal M11, M22, M33, M44 first and the other twelve elements after it, so checking that none is missing means ticking names off against a mental grid. Doing that twice is worse, because a fix in one does not reach the other. What IsIdentity asks is simply whether the matrix equals the identity under the rules of IsEqualTo, so I want it to say exactly that.

IsEqualTo takes its second matrix by ref, and a property value cannot be passed by ref, so IsIdentity needs a local copy of Matrix.Identity. That is one small struct copy per call, which I accept for having a single list of elements. I prefer the local to a shared static field, since a mutable field passed by ref is an invitation to trouble and a readonly one cannot be passed by ref from an ordinary method anyway.

I also consider dropping the hand-written conjunction for the library's own matrix equality. It probably gives the same answer, but the comment above the return states precise rules: plain float equality, rounding differences count as unequal, and 0f equals -0f. Keeping the explicit == terms keeps those rules in plain sight. Writing them row by row, M11 to M14 and so on down to M44, makes a gap obvious. The terms are side-effect-free field reads joined by &&, so their order cannot alter the result, only which mismatch ends the evaluation first.

Signed zero is the edge case that matters for the identity check. With all three angles at 0f, CreateRotation computes its second element as -cosY * sinZ, which is -1f times 0f, or -0f. The present IsIdentity tests M12 == 0f, which is true for -0f. The new one compares M12 with the identity's M12 of 0f through the same operator and is also true, so the method returns true before and after. A bitwise comparison would break this, which is another reason to route through IsEqualTo. A matrix with NaN in any element gives false both ways, because NaN equals nothing.

For the vectors, SetXY is the natural base: Set becomes that call followed by the Z assignment, and SetFromVector2 becomes that call with source.X and source.Y. Starting from (1, 2, 3), Set with 4, 5, 6 gives (4, 5, 6) now and afterwards. SetFromVector2 with (7, 8) on that result gives (7, 8, 6) in both versions, since nothing there touches Z. The vector has to be forwarded by ref, otherwise the caller's variable would not change. I call SetXY in its static form, as other code in the program does with these extensions, and its summary should mention that the other setters depend on it.

Callers sometimes pass components of one vector to set another, as the camera controller does when it fills lookAt from From with a negated Y. The floats arrive by value, so they are fixed before any assignment runs, and an extra call inside Set does not disturb that.

In CreateRotation the repeated idea is taking the sine and cosine of one angle and narrowing both to float. A private helper with two out parameters covers it, and the three calls read as x, y, z. The computation stays in double with a single cast per result, so the values feeding the matrix are the same. With z at the float nearest π/2 and the other angles zero, sinZ is 1 and cosZ is about -4.37E-08, so the first element is that tiny number rather than 0 under both forms. The danger in such a helper is swapping the two outputs, so I keep the order sine then cosine in both its name and its parameters.

I leave the matrix expressions alone. Building the result from the library's per-axis rotations and multiplying them would be shorter still, but it would probably round differently and raises the question of multiplication order. Glyph and text layout code takes its rotation matrices from these helpers, so even small numeric drift is unwelcome in a tidy-up. For the same reason I do not reorder terms such as -sinXsinY * sinZ + cosX * cosZ.

A test should change each of the sixteen elements of an identity matrix in turn and expect false from both IsIdentity and IsEqualTo, then confirm that -0f off the diagonal still passes. For rotation, three distinct non-zero angles compared element by element with exact expected floats would catch a swapped sine and cosine or a mixed-up axis. For the setters, it is enough to check that Set writes all three components and that SetFromVector2 preserves a non-zero Z.

@@ -10,13 +10,13 @@
 	{
 		public static void Set(this ref Microsoft.Xna.Framework.Vector3 vector3, float x, float y, float z)
 		{
-			vector3.X = x;
-			vector3.Y = y;
+			SetXY(ref vector3, x, y);
 			vector3.Z = z;
 		}
 
 		/// <summary>
-		/// Z is left unchanged, as it is in SetFromVector2.
+		/// Z is left unchanged, as it is in SetFromVector2. The other Vector3 setters assign X and Y
+		/// through this method.
 		/// </summary>
 		public static void SetXY(this ref Microsoft.Xna.Framework.Vector3 vector3, float x, float y)
 		{
@@ -26,8 +26,7 @@
 
 		public static void SetFromVector2(this ref Microsoft.Xna.Framework.Vector3 vector3, Microsoft.Xna.Framework.Vector2 source)
 		{
-			vector3.X = source.X;
-			vector3.Y = source.Y;
+			SetXY(ref vector3, source.X, source.Y);
 		}
 	}
 	public static class MatrixExtensions
@@ -36,12 +35,21 @@
 		{
 			// Uses plain float equality, so matrices that differ only by rounding compare unequal.
 			// 0f and -0f still count as equal.
-			return m1.M11 == m2.M11 && m1.M22 == m2.M22 && m1.M33 == m2.M33 && m1.M44 == m2.M44 && m1.M12 == m2.M12 && m1.M13 == m2.M13 && m1.M14 == m2.M14 && m1.M21 == m2.M21 && m1.M23 == m2.M23 && m1.M24 == m2.M24 && m1.M31 == m2.M31 && m1.M32 == m2.M32 && m1.M34 == m2.M34 && m1.M41 == m2.M41 && m1.M42 == m2.M42 && m1.M43 == m2.M43;
+			// Listed row by row, M11 to M44, so that a missing element is easy to spot.
+			return m1.M11 == m2.M11 && m1.M12 == m2.M12 && m1.M13 == m2.M13 && m1.M14 == m2.M14
+				&& m1.M21 == m2.M21 && m1.M22 == m2.M22 && m1.M23 == m2.M23 && m1.M24 == m2.M24
+				&& m1.M31 == m2.M31 && m1.M32 == m2.M32 && m1.M33 == m2.M33 && m1.M34 == m2.M34
+				&& m1.M41 == m2.M41 && m1.M42 == m2.M42 && m1.M43 == m2.M43 && m1.M44 == m2.M44;
 		}
 
+		/// <summary>
+		/// Same exact comparison as IsEqualTo, made against the identity matrix, so an element of
+		/// -0f still passes where 0f is expected.
+		/// </summary>
 		public static bool IsIdentity(this ref Microsoft.Xna.Framework.Matrix m)
 		{
-			return m.M11 == 1f && m.M22 == 1f && m.M33 == 1f && m.M44 == 1f && m.M12 == 0f && m.M13 == 0f && m.M14 == 0f && m.M21 == 0f && m.M23 == 0f && m.M24 == 0f && m.M31 == 0f && m.M32 == 0f && m.M34 == 0f && m.M41 == 0f && m.M42 == 0f && m.M43 == 0f;
+			Microsoft.Xna.Framework.Matrix identity = Microsoft.Xna.Framework.Matrix.Identity;
+			return IsEqualTo(ref m, ref identity);
 		}
 
 		public static Microsoft.Xna.Framework.Matrix FromEulerAngles(in Microsoft.Xna.Framework.Vector3 rot)
@@ -57,12 +65,9 @@
 		/// </summary>
 		public static Microsoft.Xna.Framework.Matrix CreateRotation(float x, float y, float z)
 		{
-			float cosX = (float)System.Math.Cos(x);
-			float sinX = (float)System.Math.Sin(x);
-			float cosY = (float)System.Math.Cos(y);
-			float sinY = (float)System.Math.Sin(y);
-			float cosZ = (float)System.Math.Cos(z);
-			float sinZ = (float)System.Math.Sin(z);
+			SinCos(x, out float sinX, out float cosX);
+			SinCos(y, out float sinY, out float cosY);
+			SinCos(z, out float sinZ, out float cosZ);
 			float cosXsinY = cosX * sinY;
 			float sinXsinY = sinX * sinY;
 			return new Microsoft.Xna.Framework.Matrix(
@@ -70,6 +75,16 @@
 				sinXsinY * cosZ + cosX * sinZ, -sinXsinY * sinZ + cosX * cosZ, -sinX * cosY, 0f,
 				-cosXsinY * cosZ + sinX * sinZ, cosXsinY * sinZ + sinX * cosZ, cosX * cosY, 0f,
 				0f, 0f, 0f, 1f);
+		}
+
+		/// <summary>
+		/// Takes the angle in radians. Both results are computed in double precision and narrowed
+		/// to float once.
+		/// </summary>
+		private static void SinCos(float angle, out float sin, out float cos)
+		{
+			sin = (float)System.Math.Sin(angle);
+			cos = (float)System.Math.Cos(angle);
 		}
 	}
 	public static class ViewportExtensions
